The parameterless Count, Select and SelectWith wrappers each create a new, always empty argument array on every call. Screens that refresh unfiltered lists repeatedly produce needless garbage this way. These calls should stop allocating for arguments, while the remote methods, the arguments sent and the results stay the same.

Count(), Select() and SelectWith() take no parameters, yet each evaluates new Object[0] whenever it runs. The array carries nothing except the fact that there are no arguments, and it becomes garbage once Call is done with it. The cost is small next to the remote trip that Call probably makes, so I expect less allocation on the client and no visible change in latency. It is still pure waste on a path that can run often.

A zero-length array has no elements to overwrite, so one instance can safely serve every caller and every thread, whatever Call does with its contents. I keep it in a private static readonly field named NoArguments and pass it from all three methods. Array.Empty would do the same job, but it needs a newer framework version and I would have to check what the project targets; a field works everywhere. Passing null instead is not an option, because Call may treat a missing array differently from an empty one. Calls that do carry arguments must keep building their own arrays, since sharing those would let concurrent calls overwrite each other's values.

Take two successive Select() calls. Today they hand Call two distinct arrays, each of length 0, with the name ApplyDeliverGoodsDO.select. Afterwards both hand over the same array, still of length 0, with the same name. Count() likewise still sends ApplyDeliverGoodsDO.count with zero arguments and returns an Int32. The one thing to check is that nothing behind Call uses the array's identity as a key for a request, which would be surprising.

The header comment says the class declares no fields, which stops being true, so it has to change too; its point that every call stands alone still holds because the array never changes. The list form fetches records through GetWith with a bill id, so it is unaffected. A test should pin the three remote names, a non-null argument array of length 0, and the same array instance across repeated calls.

@@ -3,8 +3,8 @@
  * call names a remote method under the ApplyDeliverGoodsDO prefix and packs the parameters into an
  * object array in declaration order. Two parallel families exist: get, count and select, and
  * getWith, countWith and selectWith, each with overloads that add orderBy and Int32 arguments. The
- * class declares no fields, so every call stands alone and its result is whatever Call returns,
- * typed as the record, its list type or Int32.
+ * class's only field is a shared empty argument array, which never changes, so every call stands
+ * alone and its result is whatever Call returns, typed as the record, its list type or Int32.
  */
 using GARTEDOR.MOD;
 using System;
@@ -13,6 +13,10 @@
 {
   public abstract class ApplyDeliverGoodsProxy : ProxyBase
   {
+    // Passed by every call that has no parameters. A zero-length array has no elements to change,
+    // so one instance is safe to share between calls and threads.
+    private static readonly Object[] NoArguments = new Object[0];
+
     public static GARTEDOR.MOD.ApplyDeliverGoods Get(String billId)
     {
       return Call<GARTEDOR.MOD.ApplyDeliverGoods>("ApplyDeliverGoodsDO.get", new Object[] { billId });
@@ -25,7 +29,7 @@
 
     public static Int32 Count()
     {
-      return Call<System.Int32>("ApplyDeliverGoodsDO.count", new Object[0]);
+      return Call<System.Int32>("ApplyDeliverGoodsDO.count", NoArguments);
     }
 
     public static Int32 Count(String where)
@@ -38,7 +42,7 @@
 
     public static GARTEDOR.MOD.ApplyDeliverGoodsList Select()
     {
-      return Call<GARTEDOR.MOD.ApplyDeliverGoodsList>("ApplyDeliverGoodsDO.select", new Object[0]);
+      return Call<GARTEDOR.MOD.ApplyDeliverGoodsList>("ApplyDeliverGoodsDO.select", NoArguments);
     }
 
     public static GARTEDOR.MOD.ApplyDeliverGoodsList Select(String where)
@@ -109,7 +113,7 @@
 
     public static GARTEDOR.MOD.ApplyDeliverGoodsList SelectWith()
     {
-      return Call<GARTEDOR.MOD.ApplyDeliverGoodsList>("ApplyDeliverGoodsDO.selectWith", new Object[0]);
+      return Call<GARTEDOR.MOD.ApplyDeliverGoodsList>("ApplyDeliverGoodsDO.selectWith", NoArguments);
     }
 
     /// <summary>
